When a GN device is inspected over GATT, its side, network ids and model go into the advertisement one at a time as each read finishes. If a later read fails, the device can still be reported as BondFirst with a side or id that was never read. If a read throws, the advertisement keeps half of the values and can later pass for one that carried its own id. BondFirst should mean that the side and both network ids were really read. Otherwise the result should be Undecided and the advertisement left untouched.

The inspection treats the advertisement object as its scratch space. Each branch except the firmware one, which only logs, reads one characteristic and, on SUCCESS, assigns straight into advertismentData: the side into IsLeftSide, the ids into OwnNetworkId and OtherNetworkId, the model text into ShortenedLocalName. Nothing records which of those reads actually happened, so after the loop there is no way to tell a value that was read from one that was simply never written.

That matters because the outcome rests on isP4P5, and its comment says that it becomes true once discovery returns at least one service and then selects BondFirst. Finding a service is much weaker evidence than having the pairing data. A read that returns a status other than SUCCESS is skipped quietly, and the device still moves on towards BondFirst.

Take a device whose own id reads as the bytes 10 00 00 00 00 00 00 00 and whose other id read returns a failure status, starting from an advertisement with both ids at 0. Under the present lines, on a little-endian device, OwnNetworkId becomes 16, OtherNetworkId stays 0, and the result is BondFirst. A caller cannot tell that 0 from a genuine zero. The side is worse still, because an unread side leaves a plausible left or right value behind.

The second problem comes from the exception path. Suppose the own id is read as 16 and the next read throws. The catch returns Undecided, and its comment says the device is to be tried again on a later advertisement. But 16 is already in advertismentData. The comment on the id check says that devices which already advertise a network id skip GATT reads and end up as ConnectionManagerOnly. If the same object is handed over again, our own leftover would be taken for an advertised id and the bonding step would be lost. Whether the base scanner reuses the object still has to be checked, but this method should not depend on the answer.

Both faults have one cause, which is writing before knowing that the inspection succeeded. So I want to gather the values in a small private holder, decide once at the end, and only then write. The holder has nullable fields for the side and the two ids, and null means exactly "not read". PairingReadings is a reasonable name for it, with IsComplete for the decision and ApplyTo for the write.

I consider saving the old field values and restoring them in the catch. That would mend the exception case but not the failed status, and it needs a restore on every early return. Three local bool flags beside the existing assignments would mend the status case but leave the half-written object. Collecting first covers both with a single rule, and the loop keeps its shape.

Next I have to settle what complete means. The side and both ids are what pairing needs, so all three are required. The model is descriptive text, and today a failed model read leaves ShortenedLocalName alone without affecting the outcome. I keep that: Model stays null when its read does not succeed, and ApplyTo then leaves the name as it is.

A zero id must count as read. A single aid without a partner may well hold no other id, and today a successful read with null or empty data turns into 0. Requiring a nonzero id would keep such a device Undecided for good. Because the field is a nullable ulong, 0 and "not read" are distinct, and HasValue is the right test. So an own id of 16 and an empty other id still give 16, 0 and BondFirst, provided the side is read.

An empty side value is different. The present code already refuses to interpret it, since it only converts when data has at least one byte. There is no sensible default for left or right, so with an empty value the side stays null and the inspection counts as incomplete. Any nonzero first byte still means left.

There is one stricter consequence to accept openly. A device that exposes some service but lacks one of the three pairing characteristics is BondFirst today and becomes Undecided. I think this is the correct reading of the requirement, because such a device never supplied the value that BondFirst is supposed to come with. Undecided rather than NotPairable also fits, since the device is named correctly and a flaky link is the likelier reason. It is worth trying against real devices that every supported model has all three.

While the id branches are being touched, their conversion should exist once. Both pad to eight bytes, cut longer input to eight, and use machine byte order, and they differ only in the destination field. A static ToNetworkId taking the byte array gives both the same result as now, including 0 for null. The Array.Clear call can go as well, because a new byte array is already zeroed. I pass the bytes rather than the characteristic, so the read and its status check stay where they are in each branch.

The decision belongs after the catch, still within the GATT path, so advertisements that carry their own id never meet it. The incomplete return has to clear IsConnected just as the catch does. If it did not, the busy flag would stay set and later devices would be turned away. That is more than a passing concern, because the manufacturer class creates the scanner only when its _DeviceScanner field is null, so one instance probably lives for a long time. The log line should say which of the three values arrived, since Undecided alone would not explain itself.

The constructor and the method signature do not change, so existing construction still compiles. What a caller does notice is Undecided in place of BondFirst for partial inspections, and an advertisement whose fields are filled together at the end instead of progressively. The method summary promises in-place writes on the GATT path, so it has to say when they happen, and the comment on isP4P5 should mention that BondFirst also depends on the readings.

A test with fake devices should pin down a full read giving BondFirst with all fields set, and a failure status on each of the side, own id and other id in turn giving Undecided with every field unchanged. It should also cover a throw after the own id has been read, expecting OwnNetworkId still 0, followed by a second call with the same object that inspects the device again and reaches BondFirst. That second call proves that the busy flag is released too. Two more cases guard the leniency: an empty other id is accepted as 0, and a failed model read keeps the old ShortenedLocalName while still giving BondFirst.

@@ -61,6 +61,62 @@
         /// </summary>
         private bool IsConnected;
 
+        /// <summary>
+        /// Values read from one device during one GATT inspection. They are collected here first,
+        /// so that the advertisement is either filled as a whole or not touched at all.
+        /// </summary>
+        private class PairingReadings
+        {
+            /// <summary>
+            /// Null means that the value was not read. An id of 0 is a valid reading, for example
+            /// when the device holds no id of a second hearing aid.
+            /// </summary>
+            public bool? IsLeftSide;
+            public ulong? OwnNetworkId;
+            public ulong? OtherNetworkId;
+
+            /// <summary>
+            /// The model is optional and does not count towards IsComplete.
+            /// </summary>
+            public string Model;
+
+            /// <summary>
+            /// True once everything that BondFirst promises to the caller has been read.
+            /// </summary>
+            public bool IsComplete => IsLeftSide.HasValue && OwnNetworkId.HasValue && OtherNetworkId.HasValue;
+
+            /// <summary>
+            /// Writes the readings into the advertisement. Only valid when IsComplete is true.
+            /// </summary>
+            public void ApplyTo(BLEAdvertisementPackage advertismentData)
+            {
+                advertismentData.IsLeftSide = IsLeftSide.Value;
+                advertismentData.OwnNetworkId = OwnNetworkId.Value;
+                advertismentData.OtherNetworkId = OtherNetworkId.Value;
+
+                // Model text overwrites the shortened local name; without it the name is kept.
+                if (Model != null)
+                {
+                    advertismentData.ShortenedLocalName = Model;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the raw value of a network id characteristic. Ids shorter than 8 bytes are
+        /// zero-padded and longer ones cut to 8, then read in machine byte order; for example
+        /// bytes 01 02 on little-endian give 0x0201. A missing or empty value gives 0.
+        /// </summary>
+        private static ulong ToNetworkId(byte[] data)
+        {
+            var numArray = new byte[8];
+            if (data != null)
+            {
+                Array.Copy(data, numArray, Math.Min(data.Length, numArray.Length));
+            }
+            return BitConverter.ToUInt64(numArray, 0);
+        }
+
         internal GnHearingDeviceScanner() : base()
         {
             GNServiceGuidList = new List<Guid>()
@@ -81,9 +137,11 @@
         }
 
         /// <summary>
-        /// Returns Undecided, NotPairable, BondFirst or ConnectionManagerOnly. On the GATT path it
-        /// also writes IsLeftSide, OwnNetworkId, OtherNetworkId and ShortenedLocalName into
-        /// advertismentData in place.
+        /// Returns Undecided, NotPairable, BondFirst or ConnectionManagerOnly. On the GATT path
+        /// BondFirst is returned only when the side and both network ids were read. IsLeftSide,
+        /// OwnNetworkId, OtherNetworkId and, if the model was read, ShortenedLocalName are then
+        /// written into advertismentData in place. With any other result advertismentData is left
+        /// as it was passed in.
         /// </summary>
         internal override async Task<PairingType> OnHearingAidFound(IBLEDevice bleDevice, BLEAdvertisementPackage advertismentData, string deviceId)
         {
@@ -94,9 +152,13 @@
                 return PairingType.Undecided;
             }
 
-            // This becomes true only once discovery returns at least one service, and it selects
-            // BondFirst at the end.
+            // This becomes true only once discovery returns at least one service. It selects
+            // BondFirst at the end, which the GATT path reaches only with complete readings.
             var isP4P5 = false;
+
+            // Collects what the GATT path reads. An unfinished inspection is dropped with it, so
+            // its ids are never mistaken for advertised ones on a later call.
+            var readings = new PairingReadings();
 
             // Devices that already advertise a network id skip GATT reads and end up as
             // ConnectionManagerOnly.
@@ -162,8 +224,9 @@
                                 byte[] data = characteristic.Data;
                                 if (data != null && data.Length > 0)
                                 {
-                                    // Any nonzero first byte means left.
-                                    advertismentData.IsLeftSide = BitConverter.ToBoolean(data, 0);
+                                    // Any nonzero first byte means left. An empty value tells
+                                    // nothing about the side, so it counts as not read.
+                                    readings.IsLeftSide = BitConverter.ToBoolean(data, 0);
                                 }
                             }
                         }
@@ -175,16 +238,9 @@
 
                             if (result == BLEStatusCode.SUCCESS)
                             {
-                                byte[] data = characteristic.Data ?? new byte[0];
-                                // Ids shorter than 8 bytes are zero-padded and longer ones cut to
-                                // 8, then read in machine byte order; for example bytes 01 02 on
-                                // little-endian give 0x0201.
-                                var numArray = new byte[8];
-                                Array.Clear(numArray, 0, numArray.Length);
-                                Array.Copy(data, numArray, Math.Min(data.Length, numArray.Length));
                                 // For example, 8 bytes 10 00 00 00 00 00 00 00 on a little-endian
                                 // device give 16, while an empty value gives 0.
-                                advertismentData.OwnNetworkId = BitConverter.ToUInt64(numArray, 0);
+                                readings.OwnNetworkId = ToNetworkId(characteristic.Data);
                             }
                         }
                         else if (characteristic.UUID == GNOtherIdCharacteristicGuid)
@@ -195,12 +251,8 @@
 
                             if (result == BLEStatusCode.SUCCESS)
                             {
-                                byte[] data = characteristic.Data ?? new byte[0];
-                                var numArray = new byte[8];
-                                Array.Clear(numArray, 0, numArray.Length);
-                                Array.Copy(data, numArray, Math.Min(data.Length, numArray.Length));
                                 // This uses the same padding and byte order as OwnNetworkId above.
-                                advertismentData.OtherNetworkId = BitConverter.ToUInt64(numArray, 0);
+                                readings.OtherNetworkId = ToNetworkId(characteristic.Data);
                             }
                         }
                         else if (characteristic.UUID == GNModelCharacteristicGuid)
@@ -211,8 +263,9 @@
 
                             if (result == BLEStatusCode.SUCCESS)
                             {
-                                // Model text overwrites the shortened local name.
-                                advertismentData.ShortenedLocalName = System.Text.Encoding.UTF8.GetString(characteristic.Data, 0, characteristic.Data.Count());
+                                // Model text becomes the shortened local name once the readings
+                                // are applied.
+                                readings.Model = System.Text.Encoding.UTF8.GetString(characteristic.Data, 0, characteristic.Data.Count());
                             }
                         }
                         else if (characteristic.UUID == GNFirmwareCharacteristicGuid)
@@ -240,6 +293,17 @@
                     IsConnected = false;
                     return PairingType.Undecided;
                 }
+
+                // A read that reports a failure, or a characteristic that was not found, leaves a
+                // gap here. The device is then Undecided and the advertisement stays untouched.
+                if (!readings.IsComplete)
+                {
+                    LogUtils.SdkLog(this, $"incomplete readings for DeviceId: {bleDevice.UUID}, side: {readings.IsLeftSide.HasValue}, own id: {readings.OwnNetworkId.HasValue}, other id: {readings.OtherNetworkId.HasValue}");
+                    IsConnected = false;
+                    return PairingType.Undecided;
+                }
+
+                readings.ApplyTo(advertismentData);
             }
 
 
